The drill roster only treats NaN as a bad clock. Infinite clock readings, and durations that are NaN, infinite or large enough to overflow, still get through. One bad re-mark can replace a live drill with an expiry that never counts as drilled, is never pruned, inflates the drilled count and is lost on save. A readout can show NaN or infinite hours left. An infinite last-seen clock makes every prune wipe the whole roster. Any time the roster is handed or keeps should be a real, finite game time, so that what it saves it can also load.

Today every entry point checks `double.IsNaN(nowGameSeconds)` and nothing else. `Mark` then computes `until = nowGameSeconds + durationHours * 3600.0` and stores it without looking at the result. If `durationHours` is NaN, `until` is NaN. The "never shorten" test `cur.Until > until` is false against NaN, so the new NaN overwrites whatever was there. Take a soldier marked at 0 s for 8 h, which gives an expiry of 28800, and re-marked at 3600 s with a NaN duration. Afterwards the entry holds NaN. `FocusOf` compares `NaN > now`, which is false, so the soldier reads as undrilled even though the 8 h drill is still running.

That NaN entry never leaves. `Prune` drops entries with `Until <= nowGameSeconds`, which is also false for NaN, so the entry stays, and `Count` (used in the driver's "drilled right now" line) keeps counting it. `RemainingSeconds` returns `Math.Max(0, NaN)`, which is NaN, and the driver divides that by 3600 for its hours readout. `Serialize` writes the value with "R", giving NaN, and `Deserialize` refuses that line because it rejects NaN and infinite expiries. The in-memory roster and the saved one disagree.

Infinities do similar damage. An infinite duration, or a finite one large enough to overflow the sum, stores `+Infinity`. That entry is drilled forever in memory and gone after a reload. An infinite clock passes every NaN guard. With `nowGameSeconds` at negative infinity, `FocusOf` reports every entry as drilled and `RemainingSeconds` returns positive infinity. With it at positive infinity, `Prune` counts every entry as worn off. Worst of all, a last-seen value of positive infinity passes the backwards-time check. `nowGameSeconds < lastSeenGameSeconds` is then true for every real clock, so each prune clears the roster completely. The driver passes its own `_lastClock` here, so one bad reading that ends up there probably wipes every drill from then on.

The fix is to treat "not finite" exactly as the code already treats NaN. I want one private predicate for "a usable game time", meaning neither NaN nor infinite, and I will use it at every place that currently checks only for NaN. In `Mark` the predicate covers the clock and the computed expiry. A lesson whose expiry would not be finite is ignored entirely, so it can neither set the focus nor displace a live expiry. `FocusOf`, `RemainingSeconds` and `Prune` reject a non-finite clock the way they reject NaN today: null, 0 and an empty list with nothing removed. In `Prune` a non-finite last-seen value skips the backwards check, as a NaN one already does. `Deserialize` already spells out the same condition inline, and I will switch it to the predicate so that reading and writing state the rule once. Its behaviour does not change.

I considered clamping instead: storing `double.MaxValue` for an infinite duration, or treating NaN as zero hours. Clamping invents a drill nobody ordered, and a zero-hour mark would still replace the focus of a live drill with the new lesson's focus. The file's own convention is to refuse bad input, as the NaN guards and the loader's skipping of malformed lines show. Refusing keeps the promise in the `Mark` comment that a drill is never shortened. I also do not check for negative durations. They produce a finite expiry in the past, which the existing max-of-expiries rule and `Prune` already handle.

Callers will notice a few differences. `Mark` with a non-finite clock or expiry is now a no-op. `IsDrilled` and `FocusOf` with an infinite clock now give false and null. `RemainingSeconds` with an infinite clock now gives 0. `Prune` with an infinite clock now returns an empty list and keeps everything, and one with an infinite last-seen value no longer clears the roster. For every finite clock and expiry the results are the same as before, and the stored format does not change.

In the first example, the re-mark at 3600 s with a NaN duration now returns early. The entry keeps 28800 and its old focus, and `RemainingSeconds` at 3600 gives 25200 rather than NaN. In the second, `Prune(500, +Infinity)` used to return every id and empty the roster. Now it only drops entries whose expiry is at or before 500.

Tests should cover these cases. A NaN, an infinite and an overflowing duration on a fresh id should leave `Count` at 0. The same durations on a live id should keep its expiry and focus. `RemainingSeconds` should never return NaN or infinity. `Prune` with an infinite last-seen value should keep unexpired entries. A finite roster should survive `Serialize` followed by `Deserialize` with the same count.

@@ -29,9 +29,13 @@
     public void Mark(string id, double nowGameSeconds, double durationHours,
         DrillFocus focus = DrillFocus.Combined)
     {
-        if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)) return;
+        if (string.IsNullOrEmpty(id) || !IsFiniteTime(nowGameSeconds)) return;
 
         var until = nowGameSeconds + durationHours * 3600.0;
+        // A NaN or infinite duration (or a sum that overflows) would give an expiry that never wears
+        // off, never prunes and never survives a save. Such a lesson is not recorded at all, so it
+        // cannot replace a live expiry or its focus either.
+        if (!IsFiniteTime(until)) return;
         // Keeps the later expiry while the focus still takes the new value. Marked at 0 s for 8 h,
         // the expiry is 28800. Re-marked at 3600 s for 2 h gives 10800, so 28800 stays.
         if (_until.TryGetValue(id, out var cur) && cur.Until > until)
@@ -48,7 +52,7 @@
     /// </summary>
     public DrillFocus? FocusOf(string id, double nowGameSeconds)
     {
-        if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)) return null;
+        if (string.IsNullOrEmpty(id) || !IsFiniteTime(nowGameSeconds)) return null;
         // The comparison is strict, so an expiry equal to now counts as worn off. This matches
         // Prune's <=.
         return _until.TryGetValue(id, out var e) && e.Until > nowGameSeconds
@@ -59,7 +63,7 @@
     /// <summary>How many seconds of standing remain, for a roster readout. Zero when undrilled.</summary>
     public double RemainingSeconds(string id, double nowGameSeconds)
     {
-        if (string.IsNullOrEmpty(id) || double.IsNaN(nowGameSeconds)
+        if (string.IsNullOrEmpty(id) || !IsFiniteTime(nowGameSeconds)
             || !_until.TryGetValue(id, out var e)) return 0;
         return Math.Max(0, e.Until - nowGameSeconds);
     }
@@ -75,11 +79,11 @@
     public List<string> Prune(double nowGameSeconds, double lastSeenGameSeconds)
     {
         var expired = new List<string>();
-        if (double.IsNaN(nowGameSeconds)) return expired;
+        if (!IsFiniteTime(nowGameSeconds)) return expired;
 
-        // A NaN last-seen value skips this check, so the first prune after loading only drops
-        // expired entries.
-        if (!double.IsNaN(lastSeenGameSeconds) && nowGameSeconds < lastSeenGameSeconds)
+        // A NaN or infinite last-seen value skips this check, so the first prune after loading only
+        // drops expired entries, and one bad clock reading cannot wipe the roster on every prune.
+        if (IsFiniteTime(lastSeenGameSeconds) && nowGameSeconds < lastSeenGameSeconds)
         {
             expired.AddRange(_until.Keys);
             _until.Clear();
@@ -134,7 +138,7 @@
             // Infinite or NaN expiries never enter.
             if (parts.Length >= 3
                 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out var until) && !double.IsNaN(until) && !double.IsInfinity(until)
+                    out var until) && IsFiniteTime(until)
                 && int.TryParse(parts[2], out var focusRaw))
             {
                 var key = fromKey != null ? fromKey(parts[0]) : parts[0];
@@ -146,6 +150,12 @@
         return r;
     }
 
+    /// <summary>
+    /// A usable game-clock reading or expiry: neither NaN nor infinite. Every clock the roster is
+    /// handed and every expiry it keeps passes this, so Serialize only writes what Deserialize reads.
+    /// </summary>
+    private static bool IsFiniteTime(double t) => !double.IsNaN(t) && !double.IsInfinity(t);
+
     private struct Entry
     {
         public double Until;
